Points that lie at the same place on the map can compare as different. Google Maps wraps longitudes past the antimeridian and limits latitudes to the poles, but `Point` equality looks only at the raw numbers. A point created at longitude 190 is not equal to one at -170, 180 is not equal to -180, and latitude 95 is not equal to 90. Comparing a point with its counterpart from the map therefore fails. Such points should be equal and have equal hash codes, while `Lat` and `Lng` still return the values the caller supplied.

`Equals` on `Point` decides the matter with two raw comparisons: it returns false when `Lat != other.Lat`, and otherwise returns `Lng == other.Lng`. `GetHashCode` follows the same idea and combines the hash codes of the raw `Lat` and `Lng`. That is right for a pair of plain numbers, but these numbers are geographic coordinates, and several pairs of numbers can name one position.

The Google Maps API has fixed rules for this. By default it wraps a longitude outside -180 to 180 back into that range, so 190 becomes -170, and it limits a latitude to the range -90 to 90. Elsewhere in the program the data layer builds a `Point` from a `lat` and `lng` pair, and those values probably come from the map itself. A point created with an out-of-range value and its counterpart from the map can then describe the same place and still fail the equality test.

Take a point at latitude 10, longitude 190 and another at latitude 10, longitude -170. Under the present lines the latitudes match, then 190 == -170 is false, so the points are unequal, and their hash codes are computed from different longitudes. With wrapped values, 190 becomes -170 on one side and -170 stays as it is on the other, so both the comparison and the longitude part of the hash agree. For latitude, 95 and 90 differ today; once limited, both are 90.

The antimeridian needs its own decision. 180 and -180 are both legal longitudes and the same meridian, so a range check alone would leave them unequal. I pick -180 as the single representative, which makes the compared range run from -180 inclusive to 180 exclusive. That choice is never seen by a caller, because it exists only inside the comparison and the hash.

The obvious alternative is to normalise when the values are stored. I don't want that: `Lat` and `Lng` are public, and code that passes 190 and reads `Lng` would suddenly get -170. Somebody may rely on continuous longitudes, for example when working across the antimeridian. Keeping the properties as plain values and normalising only where two positions are compared limits the change in behaviour to equality and hashing, which is where the fault is. I state this on the properties so that nobody assumes they are already in range.

For the wrapping itself I use `Math.IEEERemainder` with 360 rather than adding 180, taking `%`, and subtracting 180 again. The add-and-subtract form rounds on the way, so even an ordinary in-range longitude could come out slightly altered, and two distinct neighbouring values could collapse into one. The IEEE remainder is exact, so a longitude already in range keeps its value and ordinary points compare as they do now. It returns either 180 or -180 for odd multiples of a half turn: 180 gives 180 and 540 gives -180. One extra test folds the positive case into the negative one.

Special values deserve care. The remainder of an infinite number is NaN, and NaN is not equal to itself, so two points with the same infinite longitude would stop being equal. I return infinite longitudes untouched to avoid that. NaN passes through both helpers as NaN, so a point with a NaN coordinate still equals nothing under these comparisons. An infinite latitude is limited to the pole like any other value beyond it, which fits the rule.

Equality stays exact after normalisation; I don't add a tolerance. A tolerance would make equality non-transitive and could not be matched by a hash code. The cost is that a value such as 361.3, once wrapped, may differ from 1.3 in the last bits, because the two decimals are rounded differently when stored as doubles. I accept that, since whole degrees and the 180 and -180 case come out exactly. I also don't treat all longitudes at a pole as one point, because the map does not merge them either.

The hash code has to change together with `Equals`, through the same two helpers, or equal points would land in different buckets of a dictionary or set. The effect for callers is that a set or dictionary keyed by points now treats 190 and -170 as one key. Collections of points such as `MultiPoint` probably compare through this method and would benefit too, but that still has to be checked.

A test should pin down that (10, 190) equals (10, -170), (10, 180) equals (10, -180), (10, 540) equals (10, 180), and (95, 10) equals (90, 10), each with matching hash codes. It should also check that (10, 20) and (10, 21) remain unequal, that two points with the same infinite longitude are still equal, and that `Lng` on a point created with 190 still reads 190.

@@ -1,5 +1,6 @@
 namespace Calvobex.GoogleMap.DataLayers.Geometries
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -12,10 +13,26 @@
     /// </summary>
     public class Point : Geometry
     {
+        #region Constants
+
+        private const double MaxLatitude = 90;
+
+        private const double HalfTurn = 180;
+
+        private const double FullTurn = 360;
+
+        #endregion
+
         #region Props
 
+        /// <summary>
+        /// Latitude in degrees, kept as it was passed in even if it lies beyond a pole
+        /// </summary>
         public double Lat { get; private set; }
 
+        /// <summary>
+        /// Longitude in degrees, kept as it was passed in even if it lies outside -180 to 180
+        /// </summary>
         public double Lng { get; private set; }
 
         #endregion
@@ -65,7 +82,10 @@
         }
 
         /// <summary>
-        ///  Equality test
+        /// Equality test
+        /// 
+        /// Points are equal when they name the same position on the map, so longitudes
+        /// are compared after wrapping and latitudes after limiting them to the poles
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -78,10 +98,10 @@
             if (!base.Equals(obj))
                 return false;
 
-            if (Lat != other.Lat)
+            if (ClampLatitude(Lat) != ClampLatitude(other.Lat))
                 return false;
 
-            return Lng == other.Lng;
+            return WrapLongitude(Lng) == WrapLongitude(other.Lng);
         }
 
         /// <summary>
@@ -90,7 +110,36 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            return base.GetHashCode() ^ Lat.GetHashCode() ^ Lng.GetHashCode();
+            // Must use the same values as Equals
+            return base.GetHashCode() ^ ClampLatitude(Lat).GetHashCode() ^ WrapLongitude(Lng).GetHashCode();
+        }
+
+        /// <summary>
+        /// Limit latitude to the range from -90 to 90, as the map does
+        /// </summary>
+        /// <param name="lat"></param>
+        /// <returns></returns>
+        private static double ClampLatitude(double lat)
+        {
+            return Math.Max(-MaxLatitude, Math.Min(MaxLatitude, lat));
+        }
+
+        /// <summary>
+        /// Wrap longitude to the range from -180 (inclusive) to 180 (exclusive)
+        /// </summary>
+        /// <param name="lng"></param>
+        /// <returns></returns>
+        private static double WrapLongitude(double lng)
+        {
+            // The remainder would be NaN, which is not even equal to itself
+            if (double.IsInfinity(lng))
+                return lng;
+
+            // The IEEE remainder is exact, a longitude already in range keeps its value
+            double wrapped = Math.IEEERemainder(lng, FullTurn);
+
+            // 180 and -180 are the same meridian
+            return wrapped == HalfTurn ? -HalfTurn : wrapped;
         }
 
         #endregion
